Every running backend job is polled every 200 ms for as long as it lasts. That is five requests a second per download, and the same during a library sync, even while nothing changes. Long installs that sit queued, paused or stalled should generate much less backend traffic. Polling must stay quick while a job is making progress, and must become quick again as soon as it changes or is resumed.

WaitForJobAsync is the loop that every sync and every install runs until its job ends. Each pass fetches the job with BackendJobs.GetJobAsync, hands it to the optional update callback, returns or throws on a terminal state, and then waits a fixed pollInterval of 200 ms. The comment on that field says it outright: five backend requests a second per running job. The pace never changes. A download queued behind others, or one the user has paused, keeps hitting the backend and refiring the footer update at full rate. Every one of those polls returns the same state and the same byte count.

I want the wait to adapt to what the job is doing. If a poll returns the same job id, the same state and the same bytes_done as the previous poll, the next wait doubles, up to a ceiling of 1600 ms. Any difference drops it back to 200 ms. That difference can be a new state, new progress, or a different id from the jobId delegate, which happens after ResumeInstallAsync hands back another job. An active download changes bytes_done almost every poll, so it keeps the current 200 ms responsiveness. An idle job settles at under one request a second. I keep the comparison inside WaitForJobAsync so that both the sync path and the install path benefit. The alternative would be for the install's update callback to throttle itself, but that would only skip UI work and would still send every request.

To know whether the job changed, I read jobId() once per pass and keep it. The delegate is still evaluated once per poll, as today, so a resume is picked up on the next pass. Since the id differs, that pass also resets the interval. I normalise bytes_done the same way the install callback reads it, with an `is long` pattern into a nullable long. A job without progress, such as a sync job probably is, then compares as null to null and backs off on state alone. The cost of this change is latency. A change that lands during a long wait is seen up to 1600 ms late, for example the moment a sync completes or a paused job resumes on the backend. The cap keeps that bounded. The cancel token still interrupts the delay exactly as before, and the terminal states still return or throw before any delay is computed.

Take a job that stays "running" with bytes_done stuck at 300. Today it waits 200, 200, 200, 200 ms between polls. With the new loop, the first poll has no predecessor, so it waits 200 ms. The next polls wait 400, 800, 1600 and then 1600 ms, because twice 1600 is capped. Now take a download whose bytes_done goes 300, 600, 900. Each poll differs from the last, so every wait stays at 200 ms, the same as now.

A test should drive a fake backend that returns an unchanged running job several times and then "completed". It should check that the gaps between requests grow and never exceed the cap. A second case should change the job id or bytes_done midway and check that the next gap is back to 200 ms. The comment on the interval field has to describe the new behaviour rather than the fixed five requests a second.

@@ -26,10 +26,15 @@
     public class DrataraLibrary : Plugin
     {
         /// <summary>
-        /// Delay between two polls of a job, so each running job costs five backend requests a
-        /// second.
+        /// Shortest delay between two polls of a job, used while the job keeps changing, so an
+        /// active job costs five backend requests a second.
         /// </summary>
-        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan minPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Longest delay between two polls, reached by doubling while the job stays unchanged.
+        /// </summary>
+        private static readonly TimeSpan maxPollInterval = TimeSpan.FromMilliseconds(1600);
 
         /// <summary>
         /// The backend's base URL: the DRATARA_BACKEND_URL environment variable, else the local
@@ -120,9 +125,14 @@
         /// </summary>
         private async Task WaitForJobAsync(Func<string> jobId, CancellationToken cancelToken, Action<JobDto> update)
         {
+            var delay = minPollInterval;
+            string lastJobId = null;
+            string lastState = null;
+            long? lastDone = null;
             while (true)
             {
-                var job = await BackendJobs.GetJobAsync(BackendUrl, jobId());
+                var id = jobId();
+                var job = await BackendJobs.GetJobAsync(BackendUrl, id);
                 update?.Invoke(job);
                 switch (job.state)
                 {
@@ -135,9 +145,25 @@
                         throw new Exception(job.failure?.message ?? job.message ?? StatusText(job.state));
                 }
 
+                // An unchanged job id, state and byte count doubles the delay up to the maximum;
+                // any change, such as a resume handing back another job, resets it to the minimum.
+                long? done = job.progress?.bytes_done is long d ? d : null;
+                if (id == lastJobId && job.state == lastState && done == lastDone)
+                {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxPollInterval.Ticks));
+                }
+                else
+                {
+                    delay = minPollInterval;
+                }
+
+                lastJobId = id;
+                lastState = job.state;
+                lastDone = done;
+
                 // A cancelled token makes Task.Delay throw TaskCanceledException, which ends the
                 // wait.
-                await Task.Delay(pollInterval, cancelToken);
+                await Task.Delay(delay, cancelToken);
             }
         }
 
